Uploading extra data for a ProNo can quietly store something other than what was sent. The item list is saved as one JSON string, and the ProNo and cell number are saved as text, each bound at a fixed width. Any longer value is cut to fit without any warning, so a long item list ends up as broken JSON, and a long ProNo can end up matching another shipment's row. The upload should refuse any value that does not fit and return a message naming the field and its limit. In that case nothing should be written.

Today the public UploadData opens a connection, checks whether a MockupExtraData row already exists for obj.ProNo, and then calls the private UploadData with mode 1 or 0. That call builds an UPDATE or INSERT in SetOdbcCommand. SetOdbcCommand serializes obj.ExtraData with JavaScriptSerializer and binds the result as NVarChar with size 200. ProNo and CellNo are bound as NVarChar 16, and the lookup binds ProNo as VarChar 16. Every failure comes back to the caller as a message string, and null means success.

The weak point is the fixed Size on those parameters. On an OdbcParameter, Size caps how much of a variable-length value is sent. Nothing in this class compares the real lengths with those sizes, so an oversize value never raises an error of its own. It simply arrives shorter than it left. For ExtraData this is the worst case, because the column holds JSON and a cut string no longer parses. The method still returns null, so whoever reads the row later gets the failure, far from its cause.

ProNo has a subtler version of the same problem. If a ProNo is 18 characters long, the SELECT matches on its first 16. If another shipment's ProNo is exactly those 16 characters, the lookup finds that row and takes the update path. The UPDATE's WHERE clause is cut the same way, so it overwrites the other shipment's CellNo and ExtraData. A cell number longer than 16 is simply stored shortened.

I want the upload to say no instead. The column widths are part of the table, and the table is shared with whatever reads it, so widening the bindings is not an option. Cutting the JSON at a safer point is no better, because any cut loses items. The honest outcome is an error message and no write.

The checks belong in the public UploadData, before the connection is opened. SetOdbcCommand only returns a command and has no way to report an error. Checking there would also mean opening a connection and running the lookup for an upload that is going to be refused. So the serialization moves up into the public method. The JSON string is built once, measured, and passed down through the private UploadData into SetOdbcCommand, which no longer serializes anything itself. The comment there about "bound as 200 characters" then moves with the serialization and says what actually happens.

The three widths become private constants, and every binding uses them: the lookup, the INSERT and the UPDATE. The limit that is checked and the limit that is bound then cannot drift apart. A small private CheckLengths method compares cellno, ProNo and the JSON against those constants and returns a message for the first value that is too long, or null. ProNo is probably a string, since it is bound as character data everywhere. CellNo and ProNo are only measured when they are not null, so a missing value reaches the database exactly as it does today. The comparison is strictly greater than, so a value exactly at the width still passes.

Error behaviour otherwise stays the same. Serialization and the length check run inside a try whose catch returns ex.Message, the same style the method already uses around conn.Open. A null obj therefore still produces the NullReferenceException message instead of an unhandled exception. A serializer failure still produces the serializer's message. The only difference is that both now come back before any connection is made. All other paths, the insert or update choice and the stored date and time formats keep their existing lines.

Here is an item list that serializes to 230 characters. Under the present lines, the first 200 characters are written, the JSON is left unterminated, and the call returns null. Under the new lines, the call returns "ExtraData is 230 characters long as JSON; at most 200 can be stored." and the table is never touched. Now take an 18-character ProNo. Today it may update the row of a 16-character ProNo that shares its prefix. With the change it returns "ProNo is 18 characters long; at most 16 can be stored." A 12-character ProNo with a 150-character JSON behaves exactly as before.

Callers see one visible difference. Uploads that used to "succeed" while storing shortened values now get a message back. That is the point of the change. Anything that passes values within the widths is unaffected.

A test should pin down the edges. An ExtraData whose JSON is exactly 200 characters is stored whole, and one of 201 is refused with no row created or changed. A 16-character ProNo works, and a 17-character one is refused even when a row with its 16-character prefix exists, and that row stays as it was. The same holds for a 17-character cell number. A null obj should still return a message and not throw.

@@ -11,13 +11,36 @@
     /// </summary>
     class ExtraItemProcess
     {
+        // Widths the ProNo, CellNo and ExtraData parameters are bound with. The parameter cuts a
+        // longer value to this size, so UploadData refuses such values before reaching the table.
+        private const int ProNoLength = 16;
+        private const int CellNoLength = 16;
+        private const int ExtraDataLength = 200;
+
         /// <summary>
-        /// Returns null on success, otherwise the error message.
+        /// Returns null on success, otherwise the error message. A ProNo, cell number or serialized
+        /// ExtraData longer than its column is reported as an error and nothing is written.
         /// </summary>
         public string UploadData(string cellno, ExtraDataObj obj)
         {
             string errMsg = null;
             string connString = WcfSolvalioLibrary.order.Constant.db_con;
+
+            // The whole item list is stored as one JSON string. It is built and measured before
+            // the connection is opened, so an oversize upload costs no database round trip.
+            string strExtraData = null;
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                strExtraData = serializer.Serialize(obj.ExtraData);
+                errMsg = CheckLengths(cellno, obj.ProNo, strExtraData);
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+            if (errMsg != null)
+                return errMsg;
 
             using (OdbcConnection conn = new OdbcConnection(connString))
             {
@@ -37,7 +60,7 @@
                 try
                 {
                     cmd = new OdbcCommand("SELECT * FROM Brims.dbo.MockupExtraData WHERE ProNo=?", conn);
-                    cmd.Parameters.Add("@ProNo", OdbcType.VarChar, 16).Value = obj.ProNo;
+                    cmd.Parameters.Add("@ProNo", OdbcType.VarChar, ProNoLength).Value = obj.ProNo;
                     rdr = cmd.ExecuteReader();
                     DataTable dt = new DataTable();
                     dt.Load(rdr);
@@ -47,11 +70,11 @@
                     {
                         // Load has read to the end and closed the reader, so the write can run on
                         // the same connection.
-                        errMsg = UploadData(cellno, 1, conn, obj);
+                        errMsg = UploadData(cellno, 1, conn, obj, strExtraData);
                     }
                     else
                     {
-                        errMsg = UploadData(cellno, 0, conn, obj);
+                        errMsg = UploadData(cellno, 0, conn, obj, strExtraData);
                     }
                 }
                 catch (Exception ex)
@@ -72,12 +95,27 @@
         }
 
         /// <summary>
+        /// Returns null when every value fits the width it is bound with, otherwise a message naming
+        /// the first value that does not.
+        /// </summary>
+        private string CheckLengths(string cellno, string proNo, string strExtraData)
+        {
+            if (proNo != null && proNo.Length > ProNoLength)
+                return string.Format("ProNo is {0} characters long; at most {1} can be stored.", proNo.Length, ProNoLength);
+            if (cellno != null && cellno.Length > CellNoLength)
+                return string.Format("CellNo is {0} characters long; at most {1} can be stored.", cellno.Length, CellNoLength);
+            if (strExtraData != null && strExtraData.Length > ExtraDataLength)
+                return string.Format("ExtraData is {0} characters long as JSON; at most {1} can be stored.", strExtraData.Length, ExtraDataLength);
+            return null;
+        }
+
+        /// <summary>
         /// mode 0 inserts; any other value updates. Returns null or the error message.
         /// </summary>
-        private string UploadData(string cellno, int mode, OdbcConnection conn, ExtraDataObj obj)
+        private string UploadData(string cellno, int mode, OdbcConnection conn, ExtraDataObj obj, string strExtraData)
         {
             string errMSg = null;
-            OdbcCommand odbcCmd = this.SetOdbcCommand(cellno, mode, conn, obj);
+            OdbcCommand odbcCmd = this.SetOdbcCommand(cellno, mode, conn, obj, strExtraData);
 
             try
             {
@@ -96,26 +134,23 @@
             return errMSg;
         }
 
-        private OdbcCommand SetOdbcCommand(string cellno, int mode, OdbcConnection conn, ExtraDataObj obj)
+        private OdbcCommand SetOdbcCommand(string cellno, int mode, OdbcConnection conn, ExtraDataObj obj, string strExtraData)
         {
             OdbcCommand odbcCmd = null;
             // Local server time, not UTC, stored as yyyyMMdd and HHmmss text. For example,
             // 14:05:09 becomes "140509".
             DateTime dt = DateTime.Now;
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-            // The whole item list is stored as one JSON string, bound as 200 characters.
-            string strExtraData = serializer.Serialize(obj.ExtraData);
+            // strExtraData is the JSON built and length-checked by the public UploadData.
 
             if (mode == 0)
             {
                 // ODBC markers are positional, so parameters must be added in the order of the ?
                 // marks. The @ names play no part in matching.
                 odbcCmd = new OdbcCommand("INSERT INTO Brims.dbo.MockupExtraData (ProNo,CellNo,ExtraData,AddDate,AddTime) VALUES (?,?,?,?,?)", conn);
-                odbcCmd.Parameters.Add("@ProNo", OdbcType.NVarChar, 16).Value = obj.ProNo;
-                odbcCmd.Parameters.Add("@CellNo", OdbcType.NVarChar, 16).Value = cellno;
-                odbcCmd.Parameters.Add("@ExtraData", OdbcType.NVarChar, 200).Value = strExtraData;
+                odbcCmd.Parameters.Add("@ProNo", OdbcType.NVarChar, ProNoLength).Value = obj.ProNo;
+                odbcCmd.Parameters.Add("@CellNo", OdbcType.NVarChar, CellNoLength).Value = cellno;
+                odbcCmd.Parameters.Add("@ExtraData", OdbcType.NVarChar, ExtraDataLength).Value = strExtraData;
                 odbcCmd.Parameters.Add("@AddDate", OdbcType.NVarChar, 8).Value = dt.ToString("yyyyMMdd");
                 odbcCmd.Parameters.Add("@AddTime", OdbcType.NVarChar, 6).Value = dt.ToString("HHmmss");
             }
@@ -123,11 +158,11 @@
             {
                 // ProNo is added last because its marker sits in the WHERE clause.
                 odbcCmd = new OdbcCommand("UPDATE Brims.dbo.MockupExtraData SET CellNo=?,ExtraData=?,AddDate=?,AddTime=? WHERE ProNo=?", conn);
-                odbcCmd.Parameters.Add("@CellNo", OdbcType.NVarChar, 16).Value = cellno;
-                odbcCmd.Parameters.Add("@ExtraData", OdbcType.NVarChar, 200).Value = strExtraData;
+                odbcCmd.Parameters.Add("@CellNo", OdbcType.NVarChar, CellNoLength).Value = cellno;
+                odbcCmd.Parameters.Add("@ExtraData", OdbcType.NVarChar, ExtraDataLength).Value = strExtraData;
                 odbcCmd.Parameters.Add("@AddDate", OdbcType.NVarChar, 8).Value = dt.ToString("yyyyMMdd");
                 odbcCmd.Parameters.Add("@AddTime", OdbcType.NVarChar, 6).Value = dt.ToString("HHmmss");
-                odbcCmd.Parameters.Add("@ProNo", OdbcType.NVarChar, 16).Value = obj.ProNo;
+                odbcCmd.Parameters.Add("@ProNo", OdbcType.NVarChar, ProNoLength).Value = obj.ProNo;
             }
 
             return odbcCmd;
